The recipe tests repeat the same lookups into the parsed XML in several places. The template settings option is fetched and parsed in two ways, the query argument lists are navigated separately in two tests, and the template section is spelled out twice with the same title. If the recipe layout changes, a maintainer must find every copy, and the long expressions hide what each assertion checks. Each of these lookups and the standard template section should be described in one place, with every existing check, expected value and test case kept exactly as it is.

The tests parse the recipe into an XDocument and then reach into it. Two small helpers, Command and Option, already cover the first steps, but most of what lies past them is written out where it is needed. The first ID below a command is read with the same cast and First call for the import and for the export. The CommandArgsList children of QueryCmd are collected in one test and indexed in another. Projecting elements to their Value appears three times, with a differently named lambda for the suppressed attributes than for the TEST elements.

The clearest case is the template settings. They are XML stored as the text of an option, so they need a second parse. The Bindings helper does that and goes straight on to the Bindings element, which makes it useless to the test that wants TemplateFile from the same document. That test therefore repeats XElement.Parse over the Pdf.TemplateSettings option by itself. The cause is that the helper stops one level too deep: the shared step is the parse, and Bindings is only one of the things below it.

So I split it there. TemplateSettings returns the parsed root, and the TemplateFile check asks for its element directly. On top of it, Binding takes an attribute name and returns the text, because every use of the present Bindings result is followed by an attribute lookup and a cast to string. The comment that explains the second parse moves to TemplateSettings, where the parse now lives, and loses its mention of reaching Bindings, which would no longer be true there.

I considered wrapping the command names as well, with one helper for ImportCmd and one for ExportCmd. I decide against it: Command(recipe, "ImportCmd") is already short and says what it fetches, so a wrapper would only add a name to learn. QueryCmd differs because both of its uses go on to the same child elements, and the order of those children carries meaning. Queries gives that order a single description: the list deleting views first, then, with limitToViews, the one deleting entities.

The TEST lookups need some care. The first test uses Descendants on a whole argument list, while the second uses Elements on each AND group, and those are not interchangeable: direct children are a stricter claim than any depth. I therefore share only the projection to Value, through Values, and leave the choice of axis at each call. Folding both into one TEST helper would loosen the group check or tighten the other, and neither belongs in a tidy-up.

The template section is the other repeated piece. Recipe builds it as its default, and the attachment test builds the same one again so that it can put the external content section behind it. I make TemplateSection a method and not a shared static field. SectionDetails has at least one property that can be set, since FileNames is filled in by an initializer, so a fresh instance per recipe keeps the tests independent of each other, as they are today.

Taking the first test as an example, the import's ID lookup yields C:\models\Bracket & Co.ipt under the present expression, and FileId applied to the same command runs the same Descendants, First and cast, so it yields the same path. For the deleted views, queries[0] still holds the tests Back & Side and Top, and Values returns them in document order, as the inline Select does. In the view-limited test, ElementAt(1) over the child elements and index 1 into the list pick the same argument list, the one named Entities not shown in any view.

Failure behaviour matters in tests too, so I check that it survives. Queries returns a list, which Assert.Single still inspects for exactly one entry. If the second argument list were missing, both ElementAt(1) and the indexer throw an out-of-range exception, so that test still fails. A missing attribute still comes out of the cast as null, and null does not equal any of the expected strings. A missing or repeated option still trips the Single call inside Option, because TemplateSettings goes through it.

There is one small cost. The attachment test currently parses the settings once and reads two attributes from the result, whereas Binding parses them on each call. The recipe itself is still created only once for those two checks, and the settings document is probably small, so I prefer the shorter assertions to keeping a local element around. The first test likewise finds the export command a second time inside TemplateSettings, although it already holds it in export for the other options.

No new test case is called for, because nothing about the recipe changes and the existing assertions are what pins the behaviour down. What has to hold is that every expected value stays literally the same: the joined attachment list with the STEP file first, the placeholder followed by C:\docs\spec.pdf, the two escaped view patterns and the template path. The helpers are all private and use only LINQ and the XML types already imported, so no using directive is needed and nothing outside the class is affected.

@@ -25,7 +25,7 @@
         string[] viewsToDelete = null, string[] viewsToKeep = null) =>
         XDocument.Parse(RecipeCreator.CreateRecipe(@"C:\models\Bracket & Co.ipt", limitToViews, quality, @"C:\out\Bracket.pdf",
             PdfLengthUnit.Millimeter, @"C:\templates\A4.pdf", stepFile, true, Color.FromArgb(255, 10, 20, 30), true, "[Primary]",
-            sections ?? new[] { new SectionDetails(PdfSectionId.Template, "3D & Template") },
+            sections ?? new[] { TemplateSection() },
             suppressed ?? new string[0], viewsToDelete ?? new string[0], viewsToKeep ?? new string[0]));
 
     private static XElement Command(XDocument recipe, string name) =>
@@ -34,12 +34,33 @@
     private static string Option(XElement command, string key) =>
         command.Descendants("Option").Single(option => ((string)option.Attribute("Key")).EndsWith(key)).Value;
 
+    private static SectionDetails TemplateSection() => new SectionDetails(PdfSectionId.Template, "3D & Template");
+
+    private static IEnumerable<string> Values(IEnumerable<XElement> elements) =>
+        elements.Select(element => element.Value);
+
+    /// <summary>
+    /// The first ID below a command names the file it works on, the model for the import and the
+    /// PDF for the export.
+    /// </summary>
+    private static string FileId(XElement command) => (string)command.Descendants("ID").First();
+
+    /// <summary>
+    /// The argument lists of the query command in recipe order: first the one deleting views,
+    /// then, with limitToViews, the one deleting entities.
+    /// </summary>
+    private static List<XElement> Queries(XDocument recipe) =>
+        Command(recipe, "QueryCmd").Elements("CommandArgsList").ToList();
+
     /// <summary>
     /// The template settings are an XML document stored as the text of an option, so they are
-    /// parsed a second time to reach Bindings.
+    /// parsed a second time.
     /// </summary>
-    private static XElement Bindings(XDocument recipe) =>
-        XElement.Parse(Option(Command(recipe, "ExportCmd"), "Pdf.TemplateSettings")).Element("Bindings");
+    private static XElement TemplateSettings(XDocument recipe) =>
+        XElement.Parse(Option(Command(recipe, "ExportCmd"), "Pdf.TemplateSettings"));
+
+    private static string Binding(XDocument recipe, string name) =>
+        (string)TemplateSettings(recipe).Element("Bindings").Attribute(name);
 
     [Fact]
     public void TheRecipeImportsTheModelDeletesTheViewsLeftOutAndExportsThePdf()
@@ -48,20 +69,20 @@
             suppressed: new[] { "Mass", "BOM Structure" });
 
         var import = Command(recipe, "ImportCmd");
-        Assert.Equal(@"C:\models\Bracket & Co.ipt", (string)import.Descendants("ID").First());
+        Assert.Equal(@"C:\models\Bracket & Co.ipt", FileId(import));
         Assert.Equal("[Primary]", Option(import, "Inventor.ModelState"));
-        Assert.Equal(new[] { "Mass", "BOM Structure" }, import.Descendants("SuppressedAttribute").Select(attribute => attribute.Value));
+        Assert.Equal(new[] { "Mass", "BOM Structure" }, Values(import.Descendants("SuppressedAttribute")));
         // Without limitToViews the query command holds only the argument list of views to delete.
-        var queries = Command(recipe, "QueryCmd").Elements("CommandArgsList").ToList();
+        var queries = Queries(recipe);
         Assert.Single(queries);
-        Assert.Equal(new[] { "Back & Side", "Top" }, queries[0].Descendants("TEST").Select(test => test.Value));
+        Assert.Equal(new[] { "Back & Side", "Top" }, Values(queries[0].Descendants("TEST")));
         var export = Command(recipe, "ExportCmd");
-        Assert.Equal(@"C:\out\Bracket.pdf", (string)export.Descendants("ID").First());
+        Assert.Equal(@"C:\out\Bracket.pdf", FileId(export));
         Assert.Equal("Millimeter", Option(export, "Pdf.LengthUnit"));
         // The background colour is written as red, green and blue separated by commas, and its
         // alpha of 255 is left out.
         Assert.Equal("10, 20, 30", Option(export, "Pdf.SceneBackgroundColor"));
-        Assert.Equal(@"C:\templates\A4.pdf", (string)XElement.Parse(Option(export, "Pdf.TemplateSettings")).Element("TemplateFile"));
+        Assert.Equal(@"C:\templates\A4.pdf", (string)TemplateSettings(recipe).Element("TemplateFile"));
     }
 
     [Fact]
@@ -70,7 +91,7 @@
         var recipe = Recipe(limitToViews: true, viewsToKeep: new[] { "Front", "Detail (A)" });
 
         // With limitToViews a second argument list follows the one deleting views.
-        var entities = Command(recipe, "QueryCmd").Elements("CommandArgsList").ElementAt(1);
+        var entities = Queries(recipe)[1];
         Assert.Equal("Entities not shown in any view", (string)entities.Element("Name"));
         var groups = entities.Descendants("AND").ToList();
         Assert.Equal(3, groups.Count);
@@ -79,7 +100,7 @@
         // literally and not read as a group. All three groups hold the same tests, and every test
         // is negated with Not.
         Assert.All(groups, group => Assert.Equal(new[] { "(^|, )Front($|, )", @"(^|, )Detail\ \(A\)($|, )" },
-            group.Elements("TEST").Select(test => test.Value)));
+            Values(group.Elements("TEST"))));
         Assert.All(groups.SelectMany(group => group.Elements("TEST")), test => Assert.Equal("True", (string)test.Attribute("Not")));
     }
 
@@ -91,16 +112,15 @@
             FileNames = new List<string> { @"C:\docs\spec.pdf", @"C:\docs\notes.txt" }
         };
         var recipe = Recipe(stepFile: @"C:\temp\Bracket.step",
-            sections: new[] { new SectionDetails(PdfSectionId.Template, "3D & Template"), externalContent });
+            sections: new[] { TemplateSection(), externalContent });
 
-        var bindings = Bindings(recipe);
         // Attached files are joined with |?|, the STEP file first and then the external content in
         // its given order. Of these, only spec.pdf also appears among the embedded files, after
         // the template placeholder.
-        Assert.Equal(@"C:\temp\Bracket.step|?|C:\docs\spec.pdf|?|C:\docs\notes.txt", (string)bindings.Attribute("AttachedFiles"));
-        Assert.Equal(@"PDF Template Placeholder|?|C:\docs\spec.pdf", (string)bindings.Attribute("EmbeddedFiles"));
+        Assert.Equal(@"C:\temp\Bracket.step|?|C:\docs\spec.pdf|?|C:\docs\notes.txt", Binding(recipe, "AttachedFiles"));
+        Assert.Equal(@"PDF Template Placeholder|?|C:\docs\spec.pdf", Binding(recipe, "EmbeddedFiles"));
         // With no STEP file and no external content the attribute is still present, but empty.
-        Assert.Equal("", (string)Bindings(Recipe()).Attribute("AttachedFiles"));
+        Assert.Equal("", Binding(Recipe(), "AttachedFiles"));
     }
 
     [Theory]
